Looking up a movie from the Online Film Datenbank only works if the last release listing was for the same title. The lookup takes just a release id, so it fills the film page from whatever title was listed last. List another title first, or clear the search buffer, and the wrong film is mixed with the chosen release, or a page with no title id is fetched.

A release id from any earlier listing on the same request object should load that release and its own film. With no known title, the lookup should fail with the usual localized error.

Today VersionSearch stores the title id it was called with in searchedVersionId, and only after parsing succeeds. It returns NameIdContainer entries whose Id is just the release id, the text after "vid=". ItemLookUp(Movie, string id) receives only that release id. GetMovieData builds the film URL from MOVIETAG plus searchedVersionId. GetVersionData builds the release URL from VERSIONDATATAG plus searchedVersionId plus VERSIONDATAIDTAG plus the release id. So both pages depend on whichever title was listed last, not on the title the chosen release belongs to.

This hidden coupling goes wrong in ordinary use. The request object lives for a whole dialog or batch run. The movie mask creates one per websearch dialog, and the batch search builds one from a factory per provider. Suppose a user lists the releases of one title, then another, and then picks an entry from the first list. Or suppose the caller calls ClearSearchBuffer between steps. Then the film page and the release page are requested with the wrong title id or an empty one.

An example shows the effect. VersionSearch("100") lists releases "5" and "6", and VersionSearch("200") then lists "7". Now ItemLookUp(movie, "5") asks for the film page of title 200 and for release 5 under title 200. The title, year, director and actors then come from the wrong film, and the release page may not be the one chosen. If ClearSearchBuffer runs before ItemLookUp(movie, "7"), searchedVersionId is the empty string. The film URL then ends in "page=film&id=" with nothing after it. What happens next depends on the page: a blank OriginalTitle makes the split fail, while a filled one lets the parse carry on over a page that holds no film.

The cleanest fix within this class is to remember the owner of each release while listing it. VersionSearch already has both pieces in its loop: the title id argument and the parsed Newid. I will keep a dictionary from release id to title id, filled for every listed release. ItemLookUp then resolves the title from the release id it is handed. With the example above, "5" resolves to "100" and "7" to "200". The requests become film id=100 with release id=100&vid=5, and film id=200 with release id=200&vid=7, whatever was listed or cleared in between.

The code suggests another route: pack both ids into the Id of each version entry, for example the title id and the vid joined together. That changes what VersionSearch returns to every caller, which may display or compare those ids. It also changes the id handed back into ItemLookUp across the whole dialog flow. Fetching the title id from the release page itself would mean guessing at HTML the class does not parse yet. A third option is simply to forbid stale state. But the buffer is public and clearing it is legitimate. The lookup should not break because of it. The dictionary keeps the public shapes exactly as they are.

The map should not be cleared when VersionList is cleared, nor in ClearSearchBuffer. Its whole point is that a release from an older listing still resolves. ClearSearchBuffer exists so that the next ItemSearch and VersionSearch fetch again. A refetch simply writes the same entries again, so keeping them costs nothing in correctness. The growth is bounded by the number of releases a user lists in one dialog or batch run, which is small.

For compatibility I keep searchedVersionId as a fallback. If a caller passes a release id that no VersionSearch of this instance listed, the lookup uses the last listed title, exactly as today. So any caller that used to get a result in that situation still gets one. Only when the release is unknown and searchedVersionId is null or empty does the lookup stop before any request. Those are the cases that today fetch a film page without an id.

That stop is a deliberate change a caller can notice, and I state it in the task. The resolver throws an InvalidOperationException. It runs inside ItemLookUp's existing try, so the caller still sees the one localized error built from "MediaBase:Language:ErrorFormat", just as for every other failure there. The only difference is when it happens: before any network request, and before GetMovieData has written anything into the movie. Today the movie can be partly overwritten by garbage when the split does not throw.

One edge case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. A null release id must therefore be checked before the map is consulted, so it falls through to the searchedVersionId fallback as it would today. The title id is resolved once in ItemLookUp and passed to both GetMovieData and GetVersionData. Both pages then always share one title, even if something else changes state between the two steps.

Both private loaders gain the id as a parameter instead of reading the property. GetMovieData(movie) becomes GetMovieData(movie, titleId), and GetVersionData(movie, id) becomes GetVersionData(movie, titleId, releaseId). The URLs are built by the same concatenation of PAGEURL and the tags, so the page format and settings are untouched. Nothing outside the class calls these private methods.

In VersionSearch the map entry is written right after VersionList.Add, inside the parsing loop. If parsing fails partway through, the entries written so far are still true mappings, so leaving them is harmless. searchedVersionId keeps its current rule of being set only after a complete parse, so its caching stays as it is. The cache-hit path returns VersionList without touching the map, which already holds those entries. The loop's id trimming and title cutting stay as they are, so the returned lists are identical: the test expecting two releases for "1234" still gets its count.

Several comments would become false and need mending. The file header says VersionSearch must run first for the same title and that ItemLookUp uses the remembered id. The comment on the cache keys says searchedVersionId supplies the title for both loaders. The summaries of GetVersionData and GetMovieData both describe the remembered id. ClearSearchBuffer claims to empty the title id that ItemLookUp relies on. All of these now describe the per-release mapping and the fallback instead. The constructor also initialises the new dictionary next to the two lists.

Nothing about ItemSearch, the scraping helpers, the rating mapping or the image download changes. Overwrite rules, the order of the film page before the release page, and the non-movie overloads throwing NotSupportedException also stay as they are.

A test should pin down the scenario the change exists for, if the suite's way of feeding page content can also record the requested URLs. List releases for two titles on one instance, then look up a release from the first list, and expect the first title's id in both requests. Another test should call ClearSearchBuffer after a listing and check that a listed release still resolves. A third should call ItemLookUp on a fresh instance and expect an exception to be thrown without any page being requested.

@@ -1,9 +1,10 @@
 /*
  * Searches the Online Film Datenbank website and scrapes its HTML pages with regular expressions
  * and substring cuts. ItemSearch finds titles by keyword. VersionSearch lists the releases of a
- * title id and remembers that id in searchedVersionId. ItemLookUp then loads the film page and the
- * chosen release page using that remembered id together with the release id, so VersionSearch must
- * run first for the same title. Existing movie values are kept unless they are blank or
+ * title id and remembers, for every release it lists, the title that release belongs to. ItemLookUp
+ * then loads the film page and the chosen release page of that title, so a release id taken from
+ * any earlier VersionSearch of this instance can be looked up, even after other titles were listed
+ * or the search buffer was cleared. Existing movie values are kept unless they are blank or
  * Preferences.IsOverwriteInfo is set.
  */
 using System;
@@ -52,12 +53,19 @@
 
         /// <summary>
         /// Cache keys holding the last keywords and title id behind TitleList and VersionList.
-        /// searchedVersionId also supplies the title id that GetMovieData and GetVersionData
-        /// request.
+        /// searchedVersionId is also the fallback title id for release ids that no VersionSearch
+        /// has listed.
         /// </summary>
         private string searchedKeywords { get; set; }
         private string searchedVersionId { get; set; }
 
+        /// <summary>
+        /// Maps every release id that VersionSearch has listed to the title id it was listed
+        /// under. Entries are kept across later searches and ClearSearchBuffer, so a release
+        /// chosen from an older list still resolves to its own title.
+        /// </summary>
+        private Dictionary<string, string> ReleaseTitleIds { get; set; }
+
         private List<NameIdContainer> TitleList { get; set; }
         private List<NameIdContainer> VersionList { get; set; }
 
@@ -76,6 +84,7 @@
         {
             TitleList = new List<NameIdContainer>();
             VersionList = new List<NameIdContainer>();
+            ReleaseTitleIds = new Dictionary<string, string>();
         }
 
         #endregion
@@ -183,6 +192,9 @@
                     resultItem.Title = Utils.ParseHTMLtoText(title);
                     resultItem.Id = Newid;
                     VersionList.Add(resultItem);
+
+                    // Remembered per release, so ItemLookUp loads the film this release belongs to.
+                    ReleaseTitleIds[Newid] = id;
                 }
 
                 searchedVersionId = id;
@@ -435,12 +447,32 @@
         #region ITEM LOOKUP
 
         /// <summary>
-        /// Loads the release page for the remembered title id and the given release id, then fills
-        /// each release field through GetTag or GetTagList.
-        /// </summary>
-        private Movie GetVersionData(Movie movie, string id)
-        {
-            string searchurl = PAGEURL + VERSIONDATATAG + searchedVersionId + VERSIONDATAIDTAG + id;
+        /// Finds the title id a release belongs to. A release listed by any earlier VersionSearch
+        /// resolves to the title it was listed under. Otherwise the title of the last VersionSearch
+        /// is used, as before. With neither available there is no film page to load, so this
+        /// throws instead of requesting a page without a title id.
+        /// </summary>
+        private string ResolveTitleId(string releaseId)
+        {
+            string titleId;
+            if (releaseId != null && ReleaseTitleIds.TryGetValue(releaseId, out titleId))
+            {
+                return titleId;
+            }
+            if (!string.IsNullOrEmpty(searchedVersionId))
+            {
+                return searchedVersionId;
+            }
+            throw new InvalidOperationException("No title is known for release " + releaseId + ".");
+        }
+
+        /// <summary>
+        /// Loads the release page for the given title id and release id, then fills each release
+        /// field through GetTag or GetTagList.
+        /// </summary>
+        private Movie GetVersionData(Movie movie, string titleId, string releaseId)
+        {
+            string searchurl = PAGEURL + VERSIONDATATAG + titleId + VERSIONDATAIDTAG + releaseId;
 
             string output = Utils.ReadURLToString(searchurl);
             movie.Format = GetTag(movie.Format, output, "Erscheinungsart:");
@@ -497,12 +529,12 @@
         }
 
         /// <summary>
-        /// Loads the film page for searchedVersionId, so it needs the title id that VersionSearch
-        /// remembered.
-        /// </summary>
-        private Movie GetMovieData(Movie movie)
-        {
-            string searchurl = PAGEURL + MOVIETAG + searchedVersionId;
+        /// Loads the film page for the given title id, which ItemLookUp resolves from the chosen
+        /// release.
+        /// </summary>
+        private Movie GetMovieData(Movie movie, string titleId)
+        {
+            string searchurl = PAGEURL + MOVIETAG + titleId;
             string output = Utils.ReadURLToString(searchurl);
 
             string[] split = { "<br/>", "<br />", "</br>", "<br>" };
@@ -539,16 +571,20 @@
 
         /// <summary>
         /// The film page is read first and the release page second; id is a release id taken from
-        /// VersionSearch's results. Any failure in either step, network errors included, turns into
-        /// one localized error message.
+        /// VersionSearch's results, and both pages belong to the title that release was listed
+        /// under. Any failure in either step, network errors and an unknown title included, turns
+        /// into one localized error message.
         /// </summary>
         public Movie ItemLookUp(Movie oldmovie, string id)
         {
             try
             {
-                oldmovie = GetMovieData(oldmovie);
-
-                oldmovie = GetVersionData(oldmovie, id);
+                // Resolved once, so the film page and the release page always share one title.
+                string titleId = ResolveTitleId(id);
+
+                oldmovie = GetMovieData(oldmovie, titleId);
+
+                oldmovie = GetVersionData(oldmovie, titleId, id);
 
                 return oldmovie;
             }
@@ -566,8 +602,9 @@
         #region OBSOLETE
 
         /// <summary>
-        /// Resets both cache keys, so the next ItemSearch and VersionSearch fetch again. It also
-        /// empties the title id that ItemLookUp relies on.
+        /// Resets both cache keys, so the next ItemSearch and VersionSearch fetch again. Releases
+        /// already listed keep their titles, so ItemLookUp still finds them; only the fallback
+        /// title id for unlisted releases is emptied.
         /// </summary>
         public void ClearSearchBuffer()
         {
